Make the badge picker keep the right badge. Today a rejected "File..." pick leaves that entry selected and can be saved as badge 15. Loading a second definition can show or save the wrong badge, and picks after it are handled twice. A null badge file shows as an empty custom image. Without the embedded badge list, saving wipes the stored badge.

A cancelled or rejected pick should leave the badge and the changed marker as they were, and the image checked for size should be released. Loading any definition must show exactly its badge, with unknown positions shown as "None", and saving without a badge list must keep the stored one.

The badge picker is one observable list with three kinds of entry: "None" first, then fifteen built-in images, then "File...". A custom image is squeezed in at position 1 when there is one. A saved BadgeIndex is the combo position minus one, and a custom image is saved as its path with -1. That scheme is sound, but it holds only while the list, BadgeFile and the selected item agree with each other, and the present code lets them drift apart in several ways.

The clearest case is a rejected file. The handler opens the dialog, creates a Bitmap and throws if either dimension exceeds 16. The catch shows the message and does nothing more, so "File..." stays selected. The cancel branch does restore the previous item, so cancelling and rejecting already behave differently for no good reason. A file that Bitmap refuses to open takes the same path as an oversized one.

With numbers: the form is on "None" and the user picks a 32x32 image. Under the present lines the selection ends at position 16, BadgeFile is empty, and GetSelectedDefinition stores 16 - 1, so BadgeIndex is 15. The built-in images only cover 0 to 14. Loading that definition sets SelectedIndex to 16, which is "File..." again. Under the new lines the selection is back at 0 before the dialog opens, the message still appears, and the saved badge is -1 with an empty file.

The second problem is loading. SetBadgeValue subscribes cbBadge_SelectionChanged every time it runs. The public setter path makes a second load on the same control possible, and then the handler is attached twice. The detach around the code-driven selection removes only one of the two, so the other still runs, sees a custom entry whose Text is empty, and takes the branch that removes position 1, which is the image the user has just chosen.

The second load also inherits the old list. Suppose the first definition has a custom image and the second has BadgeIndex 3. Position 4 is selected while the custom image still occupies position 1, so the combo lands on built-in image 2. The handler then drops the custom entry, the selection slides to position 3, and saving gives 2 instead of 3. With the new lines the custom entry goes first, position 4 really is image 3, and 3 comes back. A second definition with no badge is just as wrong today: neither branch applies, so the previous badge stays selected.

A null file name is a smaller variant of the same fault. The check is fileName != "", so null passes it and inserts a custom entry with no image. Since BadgeFile is then null, saving treats position 1 as a built-in choice and stores BadgeIndex 0. I use string.IsNullOrEmpty there, which is the test the rest of the badge code already relies on.

Finally, the list exists only in embedded mode. Without it the combo probably has no items, SelectedIndex is -1, and the last branch of the save stores -2 and an empty file over whatever the definition had. A user who merely changes a description loses the badge. The control already carries ID across from load to save, so carrying the badge the same way is natural: SetBadgeValue remembers what it was given, and the save writes that back when allBadges is null. Any negative index is remembered as -1, so a -2 written earlier becomes the usual value for no badge.

For the handler itself I considered keeping the detach and attach pairs and just adding one in the catch. That treats one symptom and leaves the subscription count dependent on how often the control is loaded. Attaching once, when the list is built, and holding a flag while code changes the list or the selection is easier to reason about. ChangeBadges sets the flag, runs the change and clears the flag in a finally, so an exception cannot leave the picker deaf. One consequence is that the picker responds as soon as the list exists, rather than only after a first load.

All placement then goes through ShowBadge. It selects "None", removes any custom entry, and picks either the built-in position or a freshly inserted custom image. Selecting "None" first matters, because removing the selected entry would raise a selection change with nothing in AddedItems, and the present handler reads AddedItems[0] without looking. The new handler also returns early when AddedItems is empty.

For "File..." I restore the previous item before opening the dialog, not after a failure. Cancel, an oversized image and an unreadable file then all need no clean-up, since the picker is already where it should be. If RemovedItems is empty the fallback is "None". AnyChange moves to the end of the handler, so the star appears in the caption only when a badge is actually chosen; at present a cancelled dialog marks the form as changed. The Bitmap and the dialog each sit in a using, because the bitmap opened for the size check is never disposed today and may hold the file open.

An index beyond the built-in range needs a decision. A stored 15 most likely comes from the rejected-file case, and leaving it to select "File..." would keep the bad value alive. I show it as "None", or as the file if one is stored with it, so the next embedded save cleans it up. In non-embedded mode such an index is passed through untouched, because there the user has no badge picker to look at and should not have anything altered behind them.

Several things deliberately stay. SetBadgeValue keeps its signature, since other code may call it, though a direct call does not mark the form as changed any more. BadgeFile keeps its meaning and is cleared only when a custom entry is removed. WasBadgeFileSet is still set to true for a loaded or picked file and never reset here; I do not know what its readers expect, and that has to be checked before anyone changes it. The size message and the file filter keep their text.

Tests would need an STA thread and probably some set-up of the global model. The valuable ones are round trips on a single control: load a custom file, then index 3, and expect 3; load index 3, then -1 with an empty file, and expect -1; load -1 with a null file and expect -1 and an empty path; load 15 and expect -1. In non-embedded mode, loading index 7 and saving should return 7, and a stored path should survive too.

The dialog cases are harder to automate because AskForBadgeFile opens a real window, so I would check them by hand. Cancel and a 17-pixel image should both leave the old badge and an unstarred caption, a 16x16 image should be accepted, and picking a second file over a first should leave only one custom entry. After two loads, "File..." should open the dialog exactly once.

@@ -5,7 +5,8 @@
  * control events it raises do not mark the form as changed. GetSelectedDefinition reads the
  * controls back into a definition that starts from statRanges1.SelectedStats. After loading, edits
  * go through AnyChange, which sets isChanged and adds "*" to Caption; each Caption change raises
- * captionChanged.
+ * captionChanged. Code changes the badge list and its selection through ChangeBadges, so the badge
+ * handler reacts only to the user's own picks.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,24 @@
         Guid ID;
         /// <summary>
         /// Badge list order: "None" at 0, an optional custom file image at 1, the built-in images,
-        /// then "File..." last. It is only built when embedded.
+        /// then "File..." last. It is only built when embedded and stays null otherwise.
         /// </summary>
         ObservableCollection<Badge> allBadges;
+        /// <summary>
+        /// Number of built-in images in allBadges. A valid saved BadgeIndex runs from 0 to one less
+        /// than this.
+        /// </summary>
+        const int BuiltInBadgeCount = 15;
+        /// <summary>
+        /// True while ChangeBadges runs; cbBadge_SelectionChanged does nothing during that time.
+        /// </summary>
+        bool isSettingBadge;
+        /// <summary>
+        /// The badge last passed to SetBadgeValue. GetSelectedDefinition writes it back when there
+        /// is no badge list to read a choice from, so the stored badge is not lost.
+        /// </summary>
+        int loadedBadgeIndex = -1;
+        string loadedBadgeFile = "";
 
         public event EventHandler<RoutedEventArgs> anyChange;
         /// <summary>
@@ -162,21 +178,76 @@
 
         /// <summary>
         /// Builds 17 entries: "None", then BadgeMappings[0] to [14] at combo positions 1 to 15,
-        /// then "File...". A saved BadgeIndex i therefore maps to combo index i + 1.
+        /// then "File...". A saved BadgeIndex i therefore maps to combo index i + 1 as long as no
+        /// custom image is in the list. The selection handler is attached here, once, after the
+        /// first selection is made.
         /// </summary>
         private void LoadBadges()
         {
             allBadges = new ObservableCollection<Badge>();
             allBadges.Add(new Badge { ShowImage = false, ShowText = true, Text = "None" });
-            // Requires BadgeMappings to hold at least 15 entries; fewer would throw on the index.
-            for (int i = 0; i < 15; i++)
+            // Requires BadgeMappings to hold at least BuiltInBadgeCount entries; fewer would throw
+            // on the index.
+            for (int i = 0; i < BuiltInBadgeCount; i++)
             {
                 allBadges.Add(new Badge { ImageSource = "/NoteCaddy.Business;component/Badges/" + GlobalVariables.Model.BadgeMappings[i].ImageSource, ShowImage = true, Text = "", ShowText = false });
             }
             allBadges.Add(new Badge { ShowImage = false, ShowText = true, Text = "File..." });
             cbBadge.ItemsSource = allBadges;
             cbBadge.SelectedIndex = 0;
-
+            this.cbBadge.SelectionChanged += new SelectionChangedEventHandler(cbBadge_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Runs a change to the badge list or its selection without the selection handler reacting
+        /// to it. The flag is cleared in finally, so a failing change cannot leave the picker dead.
+        /// </summary>
+        private void ChangeBadges(Action change)
+        {
+            isSettingBadge = true;
+            try
+            {
+                change();
+            }
+            finally { isSettingBadge = false; }
+        }
+
+        /// <summary>
+        /// Takes the custom image out of the list, if there is one, and clears BadgeFile. Call it
+        /// through ChangeBadges.
+        /// </summary>
+        private void RemoveCustomBadge()
+        {
+            if (string.IsNullOrEmpty(BadgeFile)) return;
+            allBadges.RemoveAt(1);
+            BadgeFile = "";
+        }
+
+        /// <summary>
+        /// Makes the picker show exactly the given badge, whatever it showed before: a built-in
+        /// image for an index in range, otherwise the custom image if a file is given, otherwise
+        /// "None". At most one custom image is ever in the list.
+        /// </summary>
+        private void ShowBadge(int index, string fileName)
+        {
+            ChangeBadges(() =>
+            {
+                // "None" is selected first so that the entry being removed is never the selected
+                // one, and so that it remains selected when there is no badge to show.
+                cbBadge.SelectedIndex = 0;
+                RemoveCustomBadge();
+                if (index >= 0 && index < BuiltInBadgeCount)
+                {
+                    cbBadge.SelectedIndex = index + 1;
+                }
+                else if (!string.IsNullOrEmpty(fileName))
+                {
+                    BadgeFile = fileName;
+                    allBadges.Insert(1, new Badge { ImageSource = this.BadgeFile, ShowImage = true, ShowText = false, Text = "" });
+                    cbBadge.SelectedIndex = 1;
+                    WasBadgeFileSet = true;
+                }
+            });
         }
 
         /// <summary>
@@ -225,6 +296,7 @@
         /// Starts from statRanges1.SelectedStats rather than the fresh instance. It throws
         /// NonFatalException when no game size is chosen, and int.Parse throws on a non-numeric
         /// priority. It also rebuilds Caption without the "*" marker but leaves isChanged as it is.
+        /// When there is no badge list, the badge of the loaded definition is kept.
         /// </summary>
         public ColorDefinition GetSelectedDefinition()
         {
@@ -284,10 +356,16 @@
                     if ((cb as System.Windows.Controls.CheckBox).IsChecked == true) colorDefinition.NotesTaken.Add(cb.Tag.ToString());
                 }
             }
-            // "None" saves index -1 with no file. A custom file saves its path with index -1,
-            // since the selection handler clears BadgeFile when another item is picked. Any other
-            // choice saves SelectedIndex - 1, the BadgeMappings position.
-            if (cbBadge.SelectedIndex == 0)
+            // Without a badge list the user had nothing to choose from, so the loaded badge is
+            // written back. "None" or no selection saves index -1 with no file. A custom file saves
+            // its path with index -1, since the selection handler clears BadgeFile when another
+            // item is picked. Any other choice saves SelectedIndex - 1, the BadgeMappings position.
+            if (allBadges == null)
+            {
+                colorDefinition.BadgeFile = loadedBadgeFile;
+                colorDefinition.BadgeIndex = loadedBadgeIndex;
+            }
+            else if (cbBadge.SelectedIndex <= 0)
             {
                 colorDefinition.BadgeFile = "";
                 colorDefinition.BadgeIndex = -1;
@@ -321,12 +399,9 @@
                 isLoading = true;
                 txtDescription.Text = definition.Description;
                 txtSubdescription.Text = definition.SubDescription;
-                // Badges are only loaded when embedded, so allBadges and the combo items exist
-                // only then.
-                if (GlobalVariables.Model.IsEmbedded)
-                {
-                    SetBadgeValue(definition.BadgeIndex,definition.BadgeFile);
-                }
+                // Called whether or not there is a badge list: without one the badge is only
+                // remembered, so that GetSelectedDefinition can write it back.
+                SetBadgeValue(definition.BadgeIndex, definition.BadgeFile);
                 txtPlayerList.Text = "";
                 // Entries are joined with "\r\n" and then trimmed, the format
                 // GetSelectedDefinition splits apart again.
@@ -413,78 +488,64 @@
         }
 
         /// <summary>
-        /// An index of 0 or more selects position index + 1. Otherwise a non-empty file name
-        /// inserts the custom image at 1 and selects it. With -1 and an empty name the selection
-        /// stays on "None". The handler is attached last, so these selections do not run it.
+        /// Remembers the badge and, if there is a badge list, shows it in the picker in place of
+        /// the one shown before. It can be called any number of times and never counts as a change.
+        /// Any negative index is remembered as -1, the value used for "no built-in image".
         /// </summary>
         public void SetBadgeValue(int index, string fileName)
         {
-            if (index >= 0)
-            {
-                cbBadge.SelectedIndex = index + 1;
-            }
-            else if (fileName != "")
-            {
-                BadgeFile = fileName;
-                allBadges.Insert(1, new Badge { ImageSource = this.BadgeFile, ShowImage = true, ShowText = false, Text = "" });
-                cbBadge.SelectedIndex = 1;
-                WasBadgeFileSet = true;
-            }
-            this.cbBadge.SelectionChanged += new SelectionChangedEventHandler(cbBadge_SelectionChanged);
-        }
-
-        /// <summary>
-        /// Every selection first counts as a change. Picking "File..." opens a PNG dialog. An image
-        /// larger than 16 pixels in either dimension throws and is shown in a message box.
+            loadedBadgeIndex = Math.Max(index, -1);
+            loadedBadgeFile = fileName ?? "";
+            if (allBadges != null) ShowBadge(index, fileName);
+        }
+
+        /// <summary>
+        /// Opens a PNG dialog and returns the chosen path, or null if it is cancelled. An image
+        /// larger than 16 pixels in either dimension throws, as does a file that is not an image.
+        /// </summary>
+        private string AskForBadgeFile()
+        {
+            using (var ofd = new System.Windows.Forms.OpenFileDialog())
+            {
+                ofd.Filter = "PNG Files (.png)|*.png|All Files (*.*)|*.*";
+                if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+                // The bitmap is only needed for its size and is released right away.
+                using (var bitmap = new System.Drawing.Bitmap(ofd.FileName))
+                {
+                    if (bitmap.Height > 16 || bitmap.Width > 16) throw new Exception("Badge images can be no larger than 16x16");
+                }
+                return ofd.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Handles the user's own picks. "File..." asks for an image; any other item is taken as it
+        /// is. Only a pick that ends in a new badge counts as a change. A rejected image is reported
+        /// in a message box.
         /// </summary>
         private void cbBadge_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isSettingBadge || e.AddedItems.Count == 0) return;
             try
             {
-                AnyChange(this,new RoutedEventArgs());
                 var addedItem = (Badge)e.AddedItems[0];
                 if (addedItem.Text == "File...")
                 {
-                    System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-                    ofd.Filter = "PNG Files (.png)|*.png|All Files (*.*)|*.*";
-                    if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(ofd.FileName);
-                        if (bitmap.Height > 16 || bitmap.Width > 16) throw new Exception("Badge images can be no larger than 16x16");
-                        // Any earlier custom image at position 1 is replaced, so at most one
-                        // custom entry exists.
-                        if (!string.IsNullOrEmpty(this.BadgeFile)) allBadges.RemoveAt(1);
-                        this.BadgeFile = ofd.FileName;
-                        allBadges.Insert(1, new Badge { ImageSource = this.BadgeFile, ShowImage = true, ShowText = false, Text = "" });
-                        WasBadgeFileSet = true;
-                        // The handler is detached while the selection is set in code, so it does
-                        // not run again and reopen the dialog.
-                        this.cbBadge.SelectionChanged -= new SelectionChangedEventHandler(cbBadge_SelectionChanged);
-                        cbBadge.SelectedIndex = 1;
-                        this.cbBadge.SelectionChanged += new SelectionChangedEventHandler(cbBadge_SelectionChanged);
-                    }
-                    else
-                    {
-                        this.cbBadge.SelectionChanged -= new SelectionChangedEventHandler(cbBadge_SelectionChanged);
-                        // If the dialog is cancelled, the previous item from RemovedItems is
-                        // selected again and "File..." never stays selected.
-                        cbBadge.SelectedIndex = allBadges.IndexOf((Badge)e.RemovedItems[0]);
-                        this.cbBadge.SelectionChanged += new SelectionChangedEventHandler(cbBadge_SelectionChanged);
-                    }
+                    // The previous item is selected again before the dialog opens, so "File..."
+                    // never stays selected, whether the dialog is cancelled or the image rejected.
+                    int previous = e.RemovedItems.Count > 0 ? allBadges.IndexOf((Badge)e.RemovedItems[0]) : 0;
+                    ChangeBadges(() => cbBadge.SelectedIndex = Math.Max(previous, 0));
+                    string fileName = AskForBadgeFile();
+                    if (fileName == null) return;
+                    ShowBadge(-1, fileName);
                 }
                 else
                 {
                     // Choosing a built-in image or "None" drops the custom entry and clears
                     // BadgeFile. The later items shift down one place but keep their objects.
-                    if (!string.IsNullOrEmpty(BadgeFile))
-                    {
-
-                        allBadges.RemoveAt(1);
-                        this.BadgeFile = "";
-                        this.cbBadge.SelectionChanged -= new SelectionChangedEventHandler(cbBadge_SelectionChanged);
-                        this.cbBadge.SelectionChanged += new SelectionChangedEventHandler(cbBadge_SelectionChanged);
-                    }
-                }
+                    ChangeBadges(RemoveCustomBadge);
+                }
+                AnyChange(this, new RoutedEventArgs());
             }
             catch (Exception ex)
             {
